The keyboard preview goes dead when the shared direction value is one that the chosen effect does not have. Radar, Wave, Horizon, Ripple, Reactive and Whirlpool all show their animation layers and then start nothing, so the user sees a frozen picture that looks like a fault. An effect should still move in that situation: show it as it looks for direction 0, in single-colour mode and in rainbow mode alike. Directions that an effect does support must look exactly as they do today, and the shared direction value itself must not be altered by the preview.

The preview reads one shared value, Multimedia.GK50E_TKL_Direction, for every effect that has a direction. The effects do not agree on which values make sense. The comment on Horizon speaks of directions 0 and 1 only, while Whirlpool simply appends whatever number is there to a resource key. A value that is right for one effect can therefore be meaningless for the next one.

In single-colour mode, the five effects with a switch on the direction all end in a default label that does nothing but return. The comments there say so plainly: the animation layers stay shown and no storyboard runs. That is the worst of the possible outcomes for a preview, because the panel has already moved to its animated state and then has nothing to animate.

Rainbow mode reaches the same end by another route. It glues the direction onto a key such as "Animations_WaveR" and asks TryFindResource for it. If no such resource exists, the cast gives null, the null check skips Begin, and the panel sits still. Whirlpool behaves the same way without the "R", and there LED_Key is hidden just before the lookup, so not even the flat key shape is left to look at.

So the cause is one thing in two forms: an unsupported direction is treated as a reason to stop, when it should be a reason to pick something sensible. Direction 0 is the natural choice. Each of the five switches has a case for it, and the key naming gives it a matching "0" suffix. It is also the only number I would trust to exist in every effect.

I considered showing a steady colour instead. That would avoid the frozen layers, but someone who picks Wave wants to see a wave, and in rainbow mode there is no single colour that represents the effect. I also considered clamping to the highest supported direction. That needs a table of limits per effect, and the result would be arbitrary: nothing about direction 4 makes it resemble direction 3 more than direction 0.

Writing a corrected number back into the shared value is tempting and wrong. Other code probably reads it, perhaps to decide what is sent to the keyboard, and a preview has no business changing that. The fallback has to live entirely in how the preview chooses its shapes and its storyboard, with the shared value only ever read.

For the single-colour switches, C# already has the right tool. The default label can use goto case 0, which jumps to the existing branch of the same switch, so the shapes painted and the storyboard started are those of direction 0 by construction. I prefer this to copying the branch, since a later change to direction 0 then carries over to the fallback without anyone having to remember it.

The rainbow lookups and Whirlpool need a small shared method, because there the supported directions are defined only by which resources exist. BeginDirectionStoryboard takes the key without its digit, tries the current direction first, and tries "0" only when that finds no Storyboard. Six places otherwise need the same two-step lookup, and repeating it six times would invite them to drift apart. The sixth is Whirlpool, whose key simply lacks the "R".

Take Wave with a red colour, rainbow off and direction 4. Today the switch finds no matching case, the default label returns, and nothing moves. With the fallback, default jumps to case 0, so Wave_right is painted and "Animations_Wave0" is started. With direction 2 the default label is never reached, so that case does precisely what it does now.

Take Horizon in rainbow mode with direction 3. Today the key is "Animations_HorizonR3"; if that resource is absent, as it probably is, the slot holds null and Begin is skipped. The new method makes the same first lookup, gets null, then looks up "Animations_HorizonR0" and begins that. For direction 1 the first lookup asks for "Animations_HorizonR1" exactly as before, and when it succeeds the second lookup does not happen.

There is one slightly wider effect in rainbow mode that I accept. A direction that is valid in single-colour mode but has no rainbow storyboard also falls back to direction 0, because the method judges by the resource and not by a list of numbers. That fits the purpose, since the user would otherwise see the same frozen layers. The reverse also holds: if a storyboard for an unusual direction is added to the resources, it is picked up with no code change.

If the direction 0 storyboard is missing too, the method leaves null in Array_Storyboard[0] and begins nothing, which is what an unsuccessful lookup does today. I keep the result in that same slot because the next effect change has to find the running storyboard there in order to stop it. A storyboard started from a local variable would keep running underneath the next effect.

Nothing changes for whoever creates the panel. The main window builds it with the parameterless constructor, and that signature stays, as do the parameters of SetStyleEffect. The comments need care, though. Those at the default labels and rainbow lookups describe the dead end, and the one above Horizon says it accepts only two directions, so each of them has to describe the fallback instead.

A test has to run on an STA thread with the panel's resources loaded. It should set the direction to 4, request Wave in single-colour mode, and check that the storyboard in use is the one stored under "Animations_Wave0". A rainbow case with Horizon and direction 3 should end on "Animations_HorizonR0", and Whirlpool with a large number on "Animations_Whirlpool0". Equally important are a supported direction that keeps its own storyboard, and a check that the shared direction holds the same number after the call. Whether every "0" resource really exists still has to be checked in the markup.

@@ -103,6 +103,28 @@
                 bg_jp_key.Source = bi3;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Begins the storyboard whose key is KeyPrefix plus the shared direction value. When no
+        /// such storyboard exists, the one for direction 0 is used instead, so an effect still
+        /// moves if the direction was chosen for another effect. The shared value is only read.
+        /// </summary>
+        private void BeginDirectionStoryboard(string KeyPrefix)
+        {
+            Storyboard DirectionStoryboard = TryFindResource(KeyPrefix + Multimedia.GK50E_TKL_Direction.ToString()) as Storyboard;
+
+            if (DirectionStoryboard == null)
+                DirectionStoryboard = TryFindResource(KeyPrefix + "0") as Storyboard;
+
+            // Slot 0 is written even with null, so the next SetStyleEffect call stops exactly what
+            // was started here.
+            Array_Storyboard[0] = DirectionStoryboard;
+
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+            }
         }
 
         /// <summary>
@@ -345,23 +367,18 @@
                                     }
 
                                     return;
-                                // Any other direction returns with the animation layers shown and
-                                // no storyboard running.
+                                // Any other direction is shown as direction 0, so the visible
+                                // animation layers never stay without a storyboard.
                                 default:
-                                    return;
+                                    goto case 0;
                             }
                         }
                         else
                         {
-                            // Rainbow mode passes the direction into the key without a range
-                            // check. For example, direction 7 looks up "Animations_RadarR7", and
-                            // if that is absent nothing begins.
-                            Array_Storyboard[0] = TryFindResource(ResourceName + "s_" + style.ToString() + "R" + Multimedia.GK50E_TKL_Direction.ToString()) as Storyboard;
-
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            // Rainbow mode has no list of directions. For example, direction 7
+                            // looks up "Animations_RadarR7", and if that is absent
+                            // "Animations_RadarR0" begins.
+                            BeginDirectionStoryboard(ResourceName + "s_" + style.ToString() + "R");
                         }
 
                         return;
@@ -446,22 +463,17 @@
                                     }
 
                                     return;
-                                // Out-of-range directions start nothing, which matches the Radar
-                                // handling.
+                                // Wave has no direction 4, for example, so that value paints
+                                // Wave_right and begins "Animations_Wave0".
                                 default:
-                                    return;
+                                    goto case 0;
                             }
                         }
                         else
                         {
                             // For example, rainbow mode with direction 2 begins
-                            // "Animations_WaveR2".
-                            Array_Storyboard[0] = TryFindResource(ResourceName + "s_" + style.ToString() + "R" + Multimedia.GK50E_TKL_Direction.ToString()) as Storyboard;
-
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            // "Animations_WaveR2", or "Animations_WaveR0" if that is absent.
+                            BeginDirectionStoryboard(ResourceName + "s_" + style.ToString() + "R");
                         }
 
                         return;
@@ -478,22 +490,17 @@
                         Animation2.Visibility = Visibility.Visible;
                         LED_Key.Visibility = Visibility.Hidden;
 
-                        // There is no "R" variant here, and an unknown direction simply finds no
-                        // storyboard.
-                        Array_Storyboard[0] = TryFindResource(ResourceName + "s_" + style.ToString() + Multimedia.GK50E_TKL_Direction.ToString()) as Storyboard;
-
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        // There is no "R" variant here, and an unknown direction falls back to
+                        // "Animations_Whirlpool0".
+                        BeginDirectionStoryboard(ResourceName + "s_" + style.ToString());
 
                         return;
                     }
                 #endregion
 
                 #region Horizon
-                // Horizon accepts only directions 0 and 1 in colour mode. Each direction colours
-                // its own trio of shapes.
+                // Horizon has shapes only for directions 0 and 1 in colour mode, one trio each.
+                // Any other direction is shown as direction 0.
                 case EnumStyle.Horizon:
                     {
                         bCustSel = false;
@@ -535,22 +542,17 @@
                                     }
 
                                     return;
-                                // Directions other than 0 and 1 leave the layers visible with
-                                // nothing running.
+                                // Directions other than 0 and 1 paint the direction 0 trio and
+                                // begin "Animations_Horizon0".
                                 default:
-                                    return;
+                                    goto case 0;
                             }
                         }
                         else
                         {
                             // The rainbow key is built the same way as for Radar and Wave, for
-                            // example "Animations_HorizonR1".
-                            Array_Storyboard[0] = TryFindResource(ResourceName + "s_" + style.ToString() + "R" + Multimedia.GK50E_TKL_Direction.ToString()) as Storyboard;
-
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            // example "Animations_HorizonR1", with the same fallback.
+                            BeginDirectionStoryboard(ResourceName + "s_" + style.ToString() + "R");
                         }
 
                         return;
@@ -599,20 +601,16 @@
                                     }
 
                                     return;
-                                // Unknown directions return without starting a storyboard.
+                                // Unknown directions are shown as direction 0.
                                 default:
-                                    return;
+                                    goto case 0;
                             }
                         }
                         else
                         {
-                            // For example, rainbow direction 0 begins "Animations_RippleR0".
-                            Array_Storyboard[0] = TryFindResource(ResourceName + "s_" + style.ToString() + "R" + Multimedia.GK50E_TKL_Direction.ToString()) as Storyboard;
-
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            // Rainbow direction 0 begins "Animations_RippleR0", and so does any
+                            // direction without a storyboard of its own.
+                            BeginDirectionStoryboard(ResourceName + "s_" + style.ToString() + "R");
                         }
 
                         return;
@@ -659,20 +657,16 @@
                                     }
 
                                     return;
-                                // As with the other styles, other directions start nothing.
+                                // As with the other styles, other directions use direction 0.
                                 default:
-                                    return;
+                                    goto case 0;
                             }
                         }
                         else
                         {
-                            // For example, rainbow direction 1 looks up "Animations_ReactiveR1".
-                            Array_Storyboard[0] = TryFindResource(ResourceName + "s_" + style.ToString() + "R" + Multimedia.GK50E_TKL_Direction.ToString()) as Storyboard;
-
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            // For example, rainbow direction 1 looks up "Animations_ReactiveR1"
+                            // first and "Animations_ReactiveR0" only if that is absent.
+                            BeginDirectionStoryboard(ResourceName + "s_" + style.ToString() + "R");
                         }
 
                         return;
